Details of a published application are fetched once and then reused for as long as the application object lives. If file type associations are requested before the package has a deployment config, the empty answer is kept, and later requests still return it after a config exists. Manifest details such as the icon go stale in the same way.

Callers need a way to ask for chosen items afresh on the same object and get current values back. Items they did not choose should not be fetched again needlessly, a manifest that cannot be reloaded must not cost them what they already have, and ordinary requests must behave as they do today.

`AppVServerApplication` keeps each fetched item in a field and marks it with a bit in `m_DataFetched`. Once the bit is set, later requests are served from the field. That suits data that never changes, but some of it depends on the parent package's state at the moment of the first request, and nothing clears a bit afterwards.

The FTA branch shows the problem most clearly. `GetFtas` returns null when the parent has no deployment config yet, and the branch stores that null and sets `AppData.AppFtas` regardless. The null therefore means "not known yet" on the first call, but every later call treats it as the final answer. The manifest has a similar limit, because it is loaded only while `m_appxManifest` is null, so whatever was read first stays in use.

The narrowest alternative is to skip setting the bit when the result is null. I decide against it, because an application that really has no associations may also give null, and it would then be looked up on every request. It would also do nothing for a value that is present but out of date. Another possibility is for the caller to build a new `AppVServerApplication`, but these objects are created by the package code, which passes itself as the parent, so replacing one from outside is awkward.

I therefore add a public method, `RefreshRequestedData`, which takes the same request mask as `GetRequestedData` and returns the same `AppVAppData`. It clears the fetched bits for the requested items and then calls `GetRequestedData`, so the fetching, storing and error handling of each item stay in one place. A separate method leaves the signature and the code of `GetRequestedData` alone, and existing callers keep the results they get now.

Take an application whose parent has no deployment config when `AppData.AppFtas` is first requested. `Ftas` becomes null and the bit is set. Suppose a config that lists `.abc` is then attached to the parent. Today a second `GetRequestedData` call with the same mask still gives null. With the new method, the bit is cleared first, `GetFtas` runs again, and the result holds the `.abc` entry. Ordinary requests after that return the same entry, because the refreshed value is cached in its turn.

The manifest needs more care, because clearing the icon bit alone would only read the same manifest object again. The new method therefore loads the manifest anew when the request contains an item that comes from it, and a private constant, `ManifestItems`, lists those items. A request for `AppData.AppFtas` alone has no bit in that constant, so it does not cause a reload. I assume that `GetPkgManifest` reads the package again on each call. That still has to be checked, because a cache inside it would limit what the reload achieves.

The order of the steps matters when the reload fails. Setting `m_appxManifest` to null and letting `GetRequestedData` load it would be shorter, but after a failure the object would have no manifest and its bits would already be cleared. Instead I assign the field directly from the load, before any bit is touched. If `GetPkgManifest` throws, the error is logged and rethrown, the earlier manifest stays in the field, and `m_DataFetched` is unchanged. If a single item fails after a successful load, its bit stays clear, so the next request tries that item again.

`TargetInPackage` is a special case, because it is filled in on every call whatever the mask says, and it comes from the manifest. If a caller refreshes only `AppData.AppIcon`, the result would otherwise pair a new icon with a `TargetInPackage` value from the old manifest. So whenever the manifest is reloaded, I clear the `AppTargetInPackage` bit as well. Other manifest items that were not requested keep their cached values until someone refreshes them.

The constructor starts `m_DataFetched` at 40, which sets the bits worth 8 and 32, so that values passed in count as already fetched. With a mask of 8, the new method turns 40 into 32, and the item behind that bit is queried like any other. This is what a caller who asks for fresh data expects, but the comment there says such items are never queried, so it has to name the exception. The comment on loading the manifest at most once per instance needs the same correction, as does the summary at the top. The name, package name and package location are plain fields, so refreshing them just returns the same values.

Tests should pin down the null-then-config sequence for both methods, and check that an FTA-only refresh on an object that already holds a manifest does not load it again. They should also cover an icon refresh that updates `TargetInPackage`, and a failing reload after which `GetRequestedData` still returns the earlier values.

@@ -3,8 +3,9 @@
  * GetRequestedData. A caller passes a bit mask of AppData flags, and each requested item comes
  * back in a new AppVAppData. Items are fetched lazily: some from the parent AppVServerPackage's
  * configs, and some from a package manifest that is loaded on first use. Each result is cached in
- * a field, with a bit set in m_DataFetched so later requests reuse it. FTA, launcher-argument and
- * result-holder types are kept alongside.
+ * a field, with a bit set in m_DataFetched so later requests reuse it. RefreshRequestedData takes
+ * the same mask but fetches the requested items again, reloading the manifest when one of them
+ * comes from it. FTA, launcher-argument and result-holder types are kept alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// Flags of the data already fetched
         /// </summary>
         private int m_DataFetched;
+
+        /// <summary>
+        /// AppData items that are read from the package manifest
+        /// </summary>
+        private const int ManifestItems =
+            (int)AppData.AppIcon |
+            (int)AppData.AppExecPath |
+            (int)AppData.AppWorkingDir |
+            (int)AppData.AppVersion |
+            (int)AppData.AppPackageVersion |
+            (int)AppData.AppPackageVersionGuid |
+            (int)AppData.AppTargetInPackage;
 
         /// <summary>
         /// Appx Manifest object
@@ -165,8 +178,8 @@
             this.PackageVersion = packageVersion;
             this.PackageName = parentAppVServerPackage.PackageName;
             // The set bits of this starting mask count as already fetched. Any AppData flag that
-            // shares a bit with it is served from the field values set here and never queried from
-            // the package or manifest.
+            // shares a bit with it is served from the field values set here and not queried from
+            // the package or manifest, unless RefreshRequestedData is called for it.
             this.m_DataFetched = 40;
             this.PackageDescription = parentAppVServerPackage.Description;
             Logger.LogExit(".ctor");
@@ -187,8 +200,9 @@
             {
                 appData = new AppVAppData();
 
-                // The manifest is loaded at most once per instance, and only before any item is
-                // examined. Every later branch that reads m_appxManifest depends on this load
+                // This method loads the manifest only when none is held yet, and only before any
+                // item is examined; RefreshRequestedData can replace it with a newer one. Every
+                // later branch that reads m_appxManifest depends on one of these loads
                 // having succeeded; any failure is logged and rethrown.
                 if (m_appxManifest == null)
                 {
@@ -246,7 +260,8 @@
                     try
                     {
                         // Null comes back when the parent has no deployment config yet, and that
-                        // null is cached like any other result.
+                        // null is cached like any other result. RefreshRequestedData fetches the
+                        // FTAs again once a config is there.
                         this.Ftas = m_appVServerPackage.GetFtas(this.AppId);
                         appData.Ftas = this.Ftas;
                         m_DataFetched |= (int)AppData.AppFtas;
@@ -444,6 +459,39 @@
             // Items not requested keep their defaults, null or false, in the returned object,
             // apart from TargetInPackage.
             return appData;
+        }
+
+        /// <summary>
+        /// Get Requested Data, fetching the requested items again instead of reusing earlier results
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        public AppVAppData RefreshRequestedData(int request)
+        {
+            Logger.LogEntry("RefreshRequestedData");
+            int staleItems = request;
+
+            if ((request & ManifestItems) != 0)
+            {
+                try
+                {
+                    // If this load throws, the earlier manifest and all fetched bits are kept.
+                    m_appxManifest = AppVPackageManifest.GetPkgManifest(PackageLocation);
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("General Exception occurred while reloading the manifest.", e);
+                    throw;
+                }
+
+                // TargetInPackage is returned on every call, so it must match the new manifest.
+                staleItems |= (int)AppData.AppTargetInPackage;
+            }
+
+            m_DataFetched &= ~staleItems;
+            AppVAppData refreshedData = GetRequestedData(request);
+            Logger.LogExit("RefreshRequestedData");
+            return refreshedData;
         }
     }
 
